Tick labels on a dial chart lose everything after their first line. A label can hold several lines of text, and its width is measured from the whole label, but only the first line reaches the page, with no sign that the rest is gone.

Dial charts should draw every line of a tick label, in reading order, using the caption line spacing at the label font size. The extra lines should stay inside the dial, rotated labels included, and above the baseline when the dial has a filled background. Single-line labels must stay exactly where they are today.

Each entry of cc is an array of strings, so a dial tick label already arrives as a list of lines. The label loop takes cc[idx-1][0] into text, hands the full cc[idx-1] to CH_METRIC for W2, works out one position and makes a single pshow call. Whatever sits in the second element or later is measured and then dropped. The data is there and the measuring call already receives it; only the drawing stops short.

The loss is silent, which makes it worse than a plain limitation. A label holding "50" and "km/h" prints as "50", while the sideways nudge, LSA * (0.3 * W2), is probably computed from the wider of the two lines. The one line that does appear can therefore be shifted for text that nobody sees. Drawing all the lines makes the existing measurement mean what it should.

Simply calling pshow repeatedly below the first position is not enough, because a dial places labels around an arc. At the top there is room underneath, towards the centre. Near the ends of the arc the anchor is almost on the baseline, and a block hanging from it would run out of the dial. The block has to move with the label's angle from vertical, which the loop already holds as LSA.

I therefore lift an upright block by half its depth times the absolute sine of that angle. At the top the sine is 0, so the first line stays put and the others hang below it. At a horizontal end the sine is almost 1 in size, so the block is centred on its anchor. A smooth factor is better than another threshold at 1.5 rad, because neighbouring labels on either side of such a threshold would jump by half a block.

Rotated labels need different treatment. With rot set, stacking downwards would print the lines along their own reading direction and on top of each other. They have to step sideways instead. The shift to the left is half the depth times one plus the sine: nothing at the left end, half the depth at the top and the full depth at the right end. That keeps the block on the inner side of its anchor at both ends. It assumes that a rot of 1 turns the text a quarter turn counter-clockwise, so that the next line lies to the right; this still has to be checked against pshow, since the opposite turn would reverse the reading order.

The filled-background rule needs care too. Today the single position is raised to at least ch_axesnib. Applied to the first line of a taller block, that would protect the wrong line, since it is the last line that sits lowest. For upright text the floor has to be ch_axesnib plus the depth of the block. For rotated text all the lines share one height, so the floor stays at ch_axesnib itself. Without a filled background no floor applies, as now, and negative infinity expresses that without a second code path.

Take a two-line label at the top of the dial, with a label font size of 10, a line spacing of 12 and an anchor height of 150. The offset there is 0.2 times the font size downwards, giving 148. Under the present lines the first line is drawn at 148 and the second never appears. Under the new lines the depth is 12 and the sine is 0, so the lines land at 148 and 136. The first line has not moved and the second goes towards the centre, away from the rim.

Now take a label near the right end, 1.55 rad from vertical, whose position comes out at height 0.7 on a filled background with an axes nib of 1. Today the position is raised to 1 and only the first line is shown there. With the same spacing of 12, the lift is just under 6, which gives about 6.7. That is below the floor of 1 plus 12, so the block starts at 13 and its second line sits at 1. Without the filled background the lines would fall at about 6.7 and -5.3, centred on the anchor.

A label with one line has a depth of 0. The lift and the sideways shift are both 0, and the floor is the same ch_axesnib as before, so its coordinates are exactly the ones used today. That matters because charts with plain one-line labels are probably the common case and should not change at all. The alignment, rotation and font size passed to pshow are untouched as well, and the mask still decides which labels are visited.

For the spacing I go through CH_LINESPACING with ch_captionlinespacing and the label font size. By its name that setting belongs to captions, so a user who opens up the caption spacing also opens up these labels, and the comment beside it says so. A fixed multiple of the font size written into the loop would avoid the link but leave users no way to adjust it. A dedicated label setting would need a public way to set it, which is a larger step than this gap calls for.

I put the placement arithmetic in a small static method that takes plain numbers and returns one point per line, instead of growing the loop body. The loop then measures, places and draws. With no chart state involved, the angle, turn and floor rules can be reasoned about separately from the drawing. The text local goes away, since the label is now handled as a whole, and the descriptions at the top of the file and on CH_DIAL mention the stacked labels.

Tests should pin down that a one-line label gives the same output as before, with and without a filled background. They should also cover a two-line label at the top, one near each end, and the filled-background case where the last line rests at the axes nib. A rotated two-line label deserves a visual check for reading order. Long blocks can still reach the middle of the dial or a neighbouring label; I leave that to the author of the labels, since dropping lines to avoid it would bring the silent loss back.

@@ -3,7 +3,8 @@
  * queued effects, formatting polynomial captions and shaping raw series data into a matrix.
  * CH_DIAL maps each data value to an angle, then issues drawing commands in layers to the PSB
  * builder: background, zones, grid, datums, caption, outline, ticks, labels, value lines and
- * centre marker. It reads many ch_* settings and also changes some of them: it rotates the
+ * centre marker. Tick labels may have several lines, which CH_DIALSTACK places one by one.
+ * CH_DIAL reads many ch_* settings and also changes some of them: it rotates the
  * per-series line, nib, effect and colour arrays and appends key definitions. CH_EFFECTS can
  * remove matched entries from the effect queue, so a later call for the same target finds nothing.
  */
@@ -19,6 +20,8 @@
 		///</summary>
 		///<remarks>
 		///<para><paramref name="radpc"/> an n-element vector specifying dial lengths, as percentages of the available radius.</para>
+		///<para>Every line of a multi-line tick label is drawn, spaced by <see cref="ch_captionlinespacing"/>
+		///at the label font size.</para>
 		///</remarks>
 		void CH_DIAL(int[] radpc, double[] DATA)
 		{
@@ -26,7 +29,6 @@
 			if ( SharpArrays.IsEmpty(DATA) ) { return; }
 
 			double[] x;
-			string text;
 			int c;
 			string[][] cc;
 			int i, k, s;
@@ -268,6 +270,9 @@
 				var LS = SharpArrays.Plus(CEN , SharpArrays.Times( DIALNIBS[2] - ch_xlabelfontsize , SharpArrays.Transpose( SharpArrays.CosSin(MS))), 2);
 				double align;
 				int rot = SharpArrays.Promote(has(ch_labelstyle, 2));
+				// Lines of a multi-line label share the caption line spacing setting, applied to
+				// the label font size.
+				double labelgap = CH_LINESPACING(ch_captionlinespacing,ch_xlabelfontsize);
 				// Default labels are the formatted tick values; both these and explicit labels are
 				// reversed on counter-clockwise dials and reshaped to one per anchor, cycling or
 				// truncating as needed.
@@ -292,8 +297,8 @@
 					j = SharpArrays.Range(cc.Length);
 				}
 				foreach (var idx in j) {
-					text = cc[idx-1][0];
-					var W2 = SharpArrays.First(CH_METRIC(cc[idx-1], ch_xlabelfontsize, ch_xlabelfontid, 0, PSB));
+					var lines = cc[idx-1];
+					var W2 = SharpArrays.First(CH_METRIC(lines, ch_xlabelfontsize, ch_xlabelfontid, 0, PSB));
 					// LSA is the label's angle from vertical. Beyond 1.5 rad, about 86 degrees,
 					// the label is near a horizontal end: left-aligned on the left end,
 					// right-aligned on the right end. Otherwise it is centred and nudged sideways
@@ -311,13 +316,14 @@
 						hyph = SharpArrays.Negate(SharpArrays.Join( LSA * (0.3 * W2), 0.2 * ch_xlabelfontsize ));
 					}
 					var pos = SharpArrays.Plus(hyph, SharpArrays.Index(LS,idx,null));
-					if (isframed) {
-						// On a filled background, labels may not drop below the axes nib height,
-						// so they stay above the dial baseline.
-						pos[1] = Math.Max(pos[1], ch_axesnib);
-					}
-					PSB.M(pos);
-					PSB.pshow(text, align, rot, ch_xlabelfontsize);
+					// On a filled background, no line of a label may drop below the axes nib
+					// height, so the whole label stays above the dial baseline.
+					double floor = isframed ? ch_axesnib : double.NegativeInfinity;
+					var places = CH_DIALSTACK(pos, LSA, lines.Length, labelgap, rot != 0, floor);
+					for (int n = 0; n < lines.Length; n++) {
+						PSB.M(places[n]);
+						PSB.pshow(lines[n], align, rot, ch_xlabelfontsize);
+					}
 				}
 			}
 
@@ -367,6 +373,45 @@
 			PSB.pM(SharpArrays.Reshape( new[]{1,3}, SharpArrays.Join( 1.4*ch_axesnib , CEN )), ch_axescolour, s, isframed, linewt , new int[]{});
 			CH_NEXTSERIES(PSB);
 
+		}
+
+		///<summary>
+		/// Finds the position of each line of a dial tick label.
+		///</summary>
+		///<remarks>
+		/// <para><paramref name="anchor"/> the x and y position a single-line label would have.</para>
+		/// <para><paramref name="lean"/> the label's angle from vertical in radians, negative on the left.</para>
+		/// <para><paramref name="turned"/> true when the text is rotated, so lines step sideways.</para>
+		/// <para><paramref name="floor"/> the lowest y position allowed for any line.</para>
+		/// </remarks>
+		static double[][] CH_DIALSTACK(double[] anchor, double lean, int lines, double spacing,
+			bool turned, double floor)
+		{
+			var places = new double[lines][];
+			// Distance from the first line to the last; it is 0 for a single line, which then
+			// stays on its anchor.
+			double depth = (lines - 1) * spacing;
+			double xpos = anchor[0];
+			double ypos = anchor[1];
+			if ( turned ) {
+				// The block grows rightwards from the anchor at the left end of the dial, is
+				// centred on it at the top, and finishes on it at the right end.
+				xpos -= 0.5 * depth * (1 + Math.Sin(lean));
+				ypos = Math.Max(ypos, floor);
+			} else {
+				// The block hangs below the anchor at the top of the dial and is centred on it
+				// at either end. The last line is the lowest, so the floor applies to that one.
+				ypos += 0.5 * depth * Math.Abs(Math.Sin(lean));
+				ypos = Math.Max(ypos, floor + depth);
+			}
+			for (int n = 0; n < lines; n++) {
+				if ( turned ) {
+					places[n] = new[]{ xpos + n * spacing, ypos };
+				} else {
+					places[n] = new[]{ xpos, ypos - n * spacing };
+				}
+			}
+			return places;
 		}
 
 		///<summary>
